The yellow curve that links a tutorial label to its target often takes a detour. It can leave the label on the side facing away from the target, then loop back across the label or around the target circle. The side of the label is picked by comparing the target only with the tutorial window's left edge. The side of the circle is picked only from where the target sits on the screen. Each curve should leave the label on the side that faces its target and reach the circle on the side that faces the label. The top and bottom cases should also match their documented meaning.

Two separate guesses decide which way the curve runs. The start side `s` comes from one test: if `glo.tutoTextRect.x > tar.x` the curve leaves the left edge of the label box, otherwise the right. That compares the target with the window's left edge, not with the label box. The box sits inside the window at an offset and has a width. A target to the right of the window edge but left of the box, or directly under the box, is sent out of the right edge. The start handle `cur1 + diff` then points 200 units further right, away from the target.

The end side `t` is chosen from fixed bands of the screen height and width. It never looks at where the label is. So the two ends of the curve are picked without reference to each other. When they disagree, the curve leaves one way and has to swing round to reach the circle from an unrelated side. That is where the hooks and loops come from.

The top and bottom cases are inconsistent as well. The documentation says 1 means top and 3 means bottom. As I read the case bodies, `rectRe` is the label box with y growing upwards, so `rectRe.y` is its top edge and `rectRe.y - rectRe.height` its bottom. Case 1 of the start switch uses the bottom edge and pulls downwards by 200. Case 3 uses the top edge and pulls upwards. The end switch has the same swap: case 1 puts `cur4` at `tar + (0, -rad)`, the lower edge of the circle, with the handle going down, and case 3 is the reverse. The start side is currently only ever 0 or 2, so the swap in that switch has never shown.

My fix picks both sides from the actual geometry, in order. The start side comes from the target's position relative to the box. Left of `rectRe.x` gives 0. Right of `rectRe.x + rectRe.width` gives 2. Inside the box's horizontal span, the curve leaves from the top if the target is above the box's vertical centre, otherwise from the bottom. That makes 1 and 3 reachable, so both switches must agree with the documentation. I swap the bodies of cases 1 and 3 in the start switch and in the end switch. 1 becomes the higher edge, pulled upwards, and 3 the lower edge, pulled downwards.

The end side is then chosen from where the curve actually starts. I take `toStart = cur1 - tar`. If its horizontal part is at least as large as its vertical part, the curve arrives at the left side (0) when the start lies to the left, otherwise at the right side (2). If the vertical part is larger, it arrives at the top (1) when the start is above, otherwise at the bottom (3). Both handles then point towards each other roughly along the line between the two anchors, which gives a smooth S or C shape instead of a loop.

I considered keeping the screen-band rule for the end and only fixing the start side. That would still produce wrap-arounds whenever the label is not where the bands assume, for example a label low on screen with a target in the top third. I also considered aiming the handles straight at the other anchor with an arbitrary direction. That would change the look of every curve, including ones that are fine today. Keeping the four axis-aligned sides and the existing 200 and 100 handle lengths leaves the style alone and only changes which side is used.

The public signatures stay exactly as they are. Callers pass `s` and `t` values such as 0 and 3 or 0 and 2, and `indexCurve` already overwrote both before using them. Ignoring them is therefore not new behaviour. But the parameter documentation on `iCurvePage1` and `indexCurve` presents them as inputs, so I reword it. It should say they are unused and explain how the side is now chosen. The `rectF` flag and `rLine` are outside this problem and stay as they are.

Here is a worked example with resY 1080 and resX 1920. Suppose the converted box spans x 120 to 320 and y 960 to 1000, so its vertical centre is 980. The target is at (220, 500) with radius 30.

Under the present rule, 100 is not greater than 220, so s is 2. The curve starts at (320, 980) with its handle at (520, 980). The target's y of 500 falls in the middle band, and 220 is less than 960, so t is 2. The end is at (250, 500) with its handle at (350, 500). The curve leaves sideways to the right and hooks back to a target that sits straight below the label.

Under the new rule, 220 lies within 120 to 320 and 500 is not above 980, so s is 3. The start is (220, 960) with its handle at (220, 760). `toStart` is (0, 460), whose vertical part is larger and positive, so t is 1. The end is (220, 530) with its handle at (220, 630). The result is a straight drop onto the top of the circle.

A second example uses the same box and a target at (110, 600). Today 100 is not greater than 110, so the curve leaves the right edge at (320, 980) heading right. The middle band with x 110 gives t 2, so it ends at (140, 600) with its handle at (240, 600), crossing back under the label. With the change, 110 is less than 120, so s is 0 and the start is (120, 980) with its handle at (-80, 980). `toStart` is (10, 380), so t is 1 and the end is (110, 630) with its handle at (110, 730). The curve leaves to the left and comes down onto the circle without crossing the box.

There are edge cases. A target exactly on the box's left or right boundary counts as inside the span and gets top or bottom. A target inside the box gets whichever vertical half it is in. A zero `toStart` satisfies the greater-or-equal test and gives t 2, a defined result. When the target is much closer than 200 units, the fixed handle lengths can still make a small bulge, as the second example shows with its handle going off to the left. That is existing behaviour and not part of this fix. `Mathf` comes from UnityEngine, which the class already uses.

A test should pin down the side selection for a fixed box, with targets left of, right of, above and below the box. It should check the resulting `cur1` and `cur4` anchors, including the two worked examples. It should assert that case 1 always produces the higher edge and case 3 the lower, for both the label and the circle.

@@ -154,8 +154,8 @@
 	/// <param name="re">Index rect pos</param>
 	/// <param name="tar">Target pos</param>
 	/// <param name="rad">Target Object Radius</param>
-	/// <param name="s"> The position of the index (0:left,1:top,2:right,3:bottom)</param>
-	/// <param name="t"> Target position (0:left,1:top,2:right,3:bottom)</param>
+	/// <param name="s"> Unused. The side of the index the curve leaves from is chosen from where the target lies relative to the index rect</param>
+	/// <param name="t"> Unused. The side of the target circle the curve arrives at is chosen to face the index</param>
 	public void iCurvePage1 (Rect re, Vector2 tar, float rad, int s, int t) {
 		hideIndexCurvePageNow();
 		// hideIndexCurvePageNow runs first so that markers from an earlier page with more targets
@@ -212,8 +212,8 @@
 	/// <param name="re">Re.</param>
 	/// <param name="tar">Tar.</param>
 	/// <param name="rad">Rad.</param>
-	/// <param name="s">The position of the index (0:left,1:top,2:right,3:bottom)</param>
-	/// <param name="t">Target position (0:left,1:top,2:right,3:bottom)</param>
+	/// <param name="s">Ignored. The side of the index rect the curve leaves from (0:left,1:top,2:right,3:bottom) is chosen from where the target lies relative to the rect</param>
+	/// <param name="t">Ignored. The side of the target circle the curve arrives at (0:left,1:top,2:right,3:bottom) is chosen to face the start of the curve</param>
 	public void indexCurve (VectorLine rLine, VectorLine iCurve, VectorLine cCircle, Rect re, Vector2 tar, float rad, int s, int t, bool rectF) {
 		// Converts the label box from tutorial-window coordinates (origin top-left) to screen
 		// coordinates with origin bottom-left: x is offset by the window, y is flipped against
@@ -224,11 +224,17 @@
 		Vector2 cur3 = new Vector2(0,0);
 		Vector2 cur4 = new Vector2(0,0);
 		Vector2 diff = new Vector2 (0, 0);
-		//右に出す
-		if (glo.tutoTextRect.x > tar.x) {
+		// Leave the index rect on the side that faces the target: left or right when the target lies
+		// beyond the rect's horizontal span, otherwise top or bottom, so the curve never has to turn
+		// back across the rect. The passed s is ignored.
+		if (tar.x < rectRe.x) {
 			s = 0;
+		} else if (tar.x > rectRe.x + rectRe.width) {
+			s = 2;
+		} else if (tar.y > rectRe.y - rectRe.height / 2) {
+			s = 1;
 		} else {
-			s = 2;
+			s = 3;
 		}
 		switch (s) {
 		case 0:
@@ -236,32 +242,28 @@
 			diff = new Vector2 (-200, 0);
 			break;
 		case 1:
-			cur1 = new Vector2(rectRe.x + rectRe.width/2, rectRe.y - rectRe.height);
-			diff = new Vector2 (0, -200);
+			// Top edge, pulled upwards (screen y grows upwards)
+			cur1 = new Vector2(rectRe.x + rectRe.width/2, rectRe.y);
+			diff = new Vector2 (0, 200);
 			break;
 		case 2:
 			cur1 = new Vector2(rectRe.x + rectRe.width, rectRe.y - rectRe.height/2);
 			diff = new Vector2 (200, 0);
 			break;
 		case 3:
-			cur1 = new Vector2(rectRe.x + rectRe.width/2, rectRe.y);
-			diff = new Vector2 (0, 200);
-			break;
-		}
-
-		//画面下半分
-		if (tar.y >= glo.resY * 2 / 3) {
-			t = 1;
-			//真ん中
-		} else if(tar.y < glo.resY * 2/3 && tar.y > glo.resY * 1 / 3) {
-			if (tar.x < glo.resX / 2) {
-				t = 2;
-			}else {
-				t = 0;
-			}
-			//上半分
-		} else if (tar.y <= glo.resY * 1 / 3) {
-			t = 3;
+			// Bottom edge, pulled downwards
+			cur1 = new Vector2(rectRe.x + rectRe.width/2, rectRe.y - rectRe.height);
+			diff = new Vector2 (0, -200);
+			break;
+		}
+
+		// Arrive at the side of the circle that faces the start of the curve, so the curve does not
+		// wrap around the target. The passed t is ignored.
+		Vector2 toStart = cur1 - tar;
+		if (Mathf.Abs (toStart.x) >= Mathf.Abs (toStart.y)) {
+			t = (toStart.x < 0) ? 0 : 2;
+		} else {
+			t = (toStart.y > 0) ? 1 : 3;
 		}
 
 		switch (t) {
@@ -272,16 +274,18 @@
 			cur3 = new Vector2(-100, 0);
 			break;
 		case 1:
-			cur4 = tar + new Vector2(0, -rad);
-			cur3 = new Vector2(0, -100);
+			// Top of the circle, pulled upwards
+			cur4 = tar + new Vector2(0, rad);
+			cur3 = new Vector2(0, 100);
 			break;
 		case 2:
 			cur4 = tar + new Vector2(rad, 0);
 			cur3 = new Vector2(100, 0);
 			break;
 		case 3:
-			cur4 = tar + new Vector2(0, rad);
-			cur3 = new Vector2(0, 100);
+			// Bottom of the circle, pulled downwards
+			cur4 = tar + new Vector2(0, -rad);
+			cur3 = new Vector2(0, -100);
 			break;
 		}
 
